When the app is already open, starting it again is meant to bring the existing browser window to the front. Often it doesn't: Windows usually refuses to let a background process take the foreground. The taskbar button flashes, the window stays behind whatever the user is working in, and the call reports failure. It should reliably restore and focus the window in that common situation, still returning false only when Windows really refuses. A zero handle should still be rejected, and nothing should change off Windows or when no window is found.

Today BringToFront does very little. It rejects the zero handle and restores the window with ShowWindow(h, 9) if it is minimised. It then returns whatever a single SetForegroundWindow call gives. The comment admits this can be false. The file exists to find the app's window and bring it forward, so this is the weak half of its job.

The cause is the foreground lock in Windows. A process that does not own the foreground window, and has not just received input, usually cannot take the foreground with a plain call. That is exactly the startup's situation: a new launch notices a running instance and tries to surface it while the user is looking at some other program.

The usual way round this is to join the input queue of the thread that owns the current foreground window. For that short moment Windows treats our thread as part of the foreground, and the request is normally honoured.

So I plan to keep the cheap path first. After the restore, the method returns true at once if GetForegroundWindow already equals h. It then tries SetForegroundWindow as it does today, and returns true if that works. Only when it is refused does the method call a private helper. The helper reads the foreground window and gets its thread through GetWindowThreadProcessId, which the file already imports. It attaches our thread (GetCurrentThreadId from kernel32) with AttachThreadInput. Then it calls BringWindowToTop, shows the window with SW_SHOW, and asks SetForegroundWindow again. A finally block always detaches. Four new imports are needed, in the same one-line DllImport style as the existing ones.

I prefer this to the other approach the code hints at, which is simply calling ShowWindow with other commands or calling SetForegroundWindow several times. Repeating a refused call does not change the lock, and showing the window does not move focus. I also reject adding a sleep-and-retry loop, because the limit is not about timing.

There are some edge cases. If there is no foreground window, or its thread is our own, the helper does not attach. Attaching a thread to itself fails, and if we already owned the foreground the first call would have worked anyway. If AttachThreadInput fails, the attached flag stays false, so we never detach something we did not attach, and we still make the last attempt. Any exception, including DllNotFoundException when someone passes a non-zero handle off Windows, still reaches the existing catch and gives false. The finally block runs before that, so we never stay attached. The final result is SetForegroundWindow(h) or GetForegroundWindow() == h, so the method still reports what actually happened. I update the header comment and the return-value comment, which would otherwise be incomplete or point at the wrong call.

Two examples show the difference. Say the user has a text editor focused and the app window sits behind it, not minimised. Today IsIconic is false, SetForegroundWindow returns false, the taskbar flashes, and BringToFront returns false. With the new lines the first call also returns false. The helper then attaches to the editor's thread, raises and shows the window, and calls SetForegroundWindow again, which normally returns true. The window comes forward and the method returns true. Now say the window is already in front. Today SetForegroundWindow is called and returns true. The new lines return true from the GetForegroundWindow comparison without calling it. The zero handle still returns false straight away.

Callers keep the same signature. The startup code passes FindAppWindow() straight into BringToFront and probably ignores the result, so it only sees the window actually appear. A test should check that IntPtr.Zero still returns false. On Windows it should check that a window behind another one, raised from a background process, ends up as GetForegroundWindow(). It should also check that a minimised window is restored before focus.

@@ -2,7 +2,8 @@
  * Finds a visible top-level window titled "IxteNo" (trimmed, ignoring case) that belongs to an
  * msedge or chrome process, and restores and focuses it. FindAppWindow returns IntPtr.Zero off
  * Windows, when nothing matches or on error. Its result can be passed straight to BringToFront,
- * which rejects the zero handle.
+ * which rejects the zero handle. When Windows refuses the plain focus request, BringToFront
+ * briefly joins the input of the thread that owns the current foreground window and asks again.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -20,6 +21,10 @@
     [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr h, int cmd);
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr h);
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr h, out uint pid);
+    [DllImport("user32.dll")] private static extern IntPtr GetForegroundWindow();
+    [DllImport("user32.dll")] private static extern bool BringWindowToTop(IntPtr h);
+    [DllImport("user32.dll")] private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool attach);
+    [DllImport("kernel32.dll")] private static extern uint GetCurrentThreadId();
 
     /// <summary>Janela do app NATIVO: título "IxteNo" (sem diferenciar maiúsculas), visível, de um browser.</summary>
     public static IntPtr FindAppWindow()
@@ -59,10 +64,33 @@
         try
         {
             if (IsIconic(h)) ShowWindow(h, 9); // SW_RESTORE
-            // Returns whether Windows actually moved the window to the foreground, which can be
-            // false.
-            return SetForegroundWindow(h);
+            if (GetForegroundWindow() == h) return true;
+            // A background process is usually refused by the foreground lock; only then fall
+            // back to joining the foreground thread's input.
+            if (SetForegroundWindow(h)) return true;
+            return ForceForeground(h);
         }
         catch { return false; }
     }
+
+    /// <summary>Tenta de novo ligado à fila de input da thread que está em primeiro plano.</summary>
+    private static bool ForceForeground(IntPtr h)
+    {
+        var fg = GetForegroundWindow();
+        var fgThread = fg == IntPtr.Zero ? 0u : GetWindowThreadProcessId(fg, out _);
+        var me = GetCurrentThreadId();
+        var attached = fgThread != 0 && fgThread != me && AttachThreadInput(me, fgThread, true);
+        try
+        {
+            BringWindowToTop(h);
+            ShowWindow(h, 5); // SW_SHOW
+            // Returns whether Windows actually moved the window to the foreground, which can
+            // still be false.
+            return SetForegroundWindow(h) || GetForegroundWindow() == h;
+        }
+        finally
+        {
+            if (attached) AttachThreadInput(me, fgThread, false);
+        }
+    }
 }
